A callback only hears values published after it subscribes. If a type's value, such as the initial data or configuration, has already gone out, a model subscribing later never gets it and must wait for another publish that may not come.

Let a subscriber ask to be handed the most recent value for its type straight away, then receive later ones as usual. Ordinary subscriptions must behave as they do now. Since the last value will now stay in memory, it must be possible to discard it for one type without disturbing subscribers. Unsubscribing everyone keeps it; clearing everything drops it.

Right now a router is nothing but a multicast event. `Publish` checks whether `Actions` is null, invokes it if not, and returns. Nothing about `data` survives the call, and the comment there says as much: with nothing subscribed, the call does nothing. A subscriber therefore sees a value only if its delegate was already in the event when the value went by.

That matters because of how the routers are used. Several models subscribe to types such as `IInitData` and `IConfiguration`, which look like things announced once near startup, probably not repeatedly. A model that is constructed after that moment subscribes successfully and then hears nothing. The order in which models are built becomes a hidden requirement, and the router gives no way to relax it.

The router is the right place to fix this, since every value of a type passes through it. Having each publisher keep its own copy would spread the same bookkeeping around, and each late subscriber would need to know who published. I also don't want plain `Subscribe` to start replaying. Existing callers rely on being called only for new publishes, and a push about a jackpot win handed to a fresh subscriber long after the event would be plainly wrong. So the replay is a separate method, `SubscribeWithLatest`, and whoever subscribes decides.

The router needs two fields: the value and a flag saying there is one. The flag cannot be replaced by comparing with null or `default(T)`, because a router of `int` can legitimately carry 0 and a reference type can legitimately carry null. Take a `Router<int>` on which `Publish(0)` and then `Publish(5)` run before anyone subscribes. Today both calls find `Actions` null and leave no trace, so a callback added afterwards gets nothing until a third publish. With the new lines `_latest` ends as 5 and `_hasLatest` as true, so `SubscribeWithLatest` calls the callback once with 5, while `Subscribe` still calls it with nothing. Had only `Publish(0)` run, the late callback would receive 0, which a comparison with the default would have swallowed.

Where `Publish` stores the value is not arbitrary; it has to happen before the callbacks run. Suppose 1 was published earlier, 2 is going out now, and a callback handling 2 makes a new subscription that asks for the latest. The delegate being invoked is already fixed, so the new callback is not part of this round. With the value stored first it is replayed 2 and misses nothing; stored afterwards it would be given 1 and never see 2. The same order helps nested publishing: if handling 1 publishes 2, the inner call overwrites `_latest` and the outer call does not touch it again, so 2 remains as the newest. It also means a throwing callback cannot prevent the value from being kept.

Inside `SubscribeWithLatest` I add the delegate first and replay second. A callback that unsubscribes itself on its first call then really is removed, whereas replaying first would add it back right after it asked to leave. If the callback publishes the same type while being replayed, it is already registered and hears that publish too. The cost is that a callback that throws during the replay stays subscribed, which is also what happens to one that throws during an ordinary publish, so I consider it consistent.

Keeping the value has a price: one object per published type stays reachable until the next publish of that type. For large payloads, or data tied to a session that has ended, somebody must be able to let go of it. `ForgetLatest` resets the field to `default(T)` as well as the flag, since clearing only the flag would still hold the reference. It leaves `Actions` alone, so current subscribers carry on undisturbed.

`UnsubscribeAll` keeps the value. It is a statement about who is listening, not about whether the data is still valid, and a model that unsubscribes everything and then resubscribes for the latest would expect to find it. I note that in a comment because the opposite guess is easy to make. `Clear` on the collection empties the dictionary, which takes the routers and their values with it, so a full reset leaves nothing stale to replay.

The collection needs matching generic methods. `SubscribeWithLatest<T>` goes through `GetOrCreateRouter<T>`, because a subscription has to live somewhere even before the first publish. `ForgetLatest<T>` follows `Unsubscribe<T>` instead and does nothing for a type without a router, as there is no value to drop. The header comment already says a router is created on the first subscribe or publish, and that is what makes this work for a value published before anybody listens. `DataRouterService` holds a static `RouterCollection`, so models that go through it will probably need a forwarding member there before they can use this; I leave that for separate work.

Tests should pin down that a late `SubscribeWithLatest` gets exactly one immediate call with the newest value and then later publishes; that it gets no immediate call when nothing was published, or after `ForgetLatest` or `Clear`; that 0 or null counts as a published value; that `Subscribe` never replays; that the value survives `UnsubscribeAll`; and that subscribing from inside a callback yields the value being published, once.

@@ -1,7 +1,8 @@
 /*
  * Routes published values to callbacks by type: each Router<T> wraps a multicast event for one
  * type, and RouterCollection keeps one router per exact type argument, creating it on the first
- * subscribe or publish.
+ * subscribe or publish. A router also holds the latest value published to it, so that a late
+ * subscriber can ask to start from that value.
  */
 using System;
 
@@ -11,11 +12,26 @@
     {
         private event Action<T> Actions;
 
+        // The last value passed to Publish, kept for SubscribeWithLatest. The flag is separate
+        // because default(T) can itself be a published value.
+        private T _latest;
+        private bool _hasLatest;
+
         public void Subscribe(Action<T> action)
         {
             // Subscribing the same delegate twice makes it run twice per publish, and one
             // Unsubscribe removes only one of those instances.
             Actions += action;
+        }
+
+        public void SubscribeWithLatest(Action<T> action)
+        {
+            // Subscribes first, so that a callback which unsubscribes itself during the replay
+            // stays unsubscribed. Without a published value this is the same as Subscribe.
+            Subscribe(action);
+
+            if (_hasLatest)
+                action(_latest);
         }
 
         public void Unsubscribe(Action<T> action)
@@ -25,13 +41,26 @@
 
         public void UnsubscribeAll()
         {
+            // Only the callbacks go; the latest value stays until ForgetLatest.
             Actions = null;
+        }
+
+        public void ForgetLatest()
+        {
+            // Resets the field as well as the flag, so that the old value can be collected.
+            _latest = default(T);
+            _hasLatest = false;
         }
 
         public void Publish(T data)
         {
+            // Stored before the callbacks run, so that a callback using SubscribeWithLatest gets
+            // this value, and a nested publish leaves the newer value in place.
+            _latest = data;
+            _hasLatest = true;
+
             // Callbacks run synchronously in subscription order; when nothing is subscribed the
-            // call does nothing.
+            // value is only stored.
             if (Actions != null)
                 Actions(data);   
         }
@@ -45,6 +74,14 @@
         {
             var collection = GetOrCreateRouter<T>();
             collection.Subscribe(action);
+        }
+
+        public void SubscribeWithLatest<T>(Action<T> action)
+        {
+            // Calls the action at once with the latest value published as T, if there is one,
+            // and then for every later publish.
+            var collection = GetOrCreateRouter<T>();
+            collection.SubscribeWithLatest(action);
         }
 
         public void Unsubscribe<T>(Action<T> action)
@@ -75,8 +112,20 @@
             collection.Publish(data);
         }
 
+        public void ForgetLatest<T>()
+        {
+            // Leaves the subscribers of T in place; a type that has no router is a no-op.
+            var type = typeof (T);
+            if (_collection.ContainsKey(type))
+            {
+                var collection = _collection[type] as Router<T>;
+                collection.ForgetLatest();
+            }
+        }
+
         public void Clear()
         {
+            // Drops the latest values together with the subscriptions.
             _collection.Clear();
         }
 
